Every fixed-layout record in the camera command layer decodes and encodes its two-char and four-char fields by hand. Each field repeats the same pattern: copy a slice into a scratch array, convert it, and keep the offset and width literals in step. The binning record alone repeats this twelve times, so a wrong offset or width in one line is easy to miss. Field reading and writing should have one definition that all the records share. The char layout on the pipe and the forgiving behaviour on short input must stay exactly as they are.

The records in this namespace describe what goes over the USB pipe as char arrays: a command header of two four-char numbers, a six-char readout status record and a twelve-char binning record. Each of them moves its fields in and out with the same steps. For a read it copies two chars from a given offset into a scratch `work` array and passes that to `ChngType.AryCharToShort`. For a write it passes the field to `ChngType.ShortToAryChar` or `ChngType.LongToAryChar` and copies the result into the target array at an offset. Those steps are written out once for every field.

The trouble is how much has to stay in sync. In `CAMERA_BINNING.SetArrayChar` each of the six fields takes two lines, one `Array.Copy(data, N, work, 0, 2)` and one conversion. The width 2 is repeated in every copy, and the offset N is repeated again in `GetArrayChar`. `CAMERA_READOUT_TIME.SetArrayChar` has the same shape for three fields. `CAMERA_COMM_FORMAT.GetArrayChar` repeats the pattern with width 4 for its two header words. None of it is wrong today, but the rule "a word is two chars through ChngType" exists only as copies. One mistyped source offset, for example, would decode a field from the wrong chars, and nothing would flag it.

I want one small internal static helper, `CommField`, with `WordSize` and `LongSize` constants and three methods. `ReadWord(data, offset)` does the scratch copy and the `AryCharToShort` conversion. `WriteWord(value, data, offset)` does `ShortToAryChar` and the copy into place. `WriteLong(value, data, offset)` does the same with `LongToAryChar` for the four-char header words. The record classes then state only which field sits at which offset, one line per field. The encoding lives in one place.

I considered a base class for the records, but they share no fields or lifetime. `CAMERA_COMM_FORMAT` writes into a plain `char[]` while `CAMERA_BINNING.GetArrayChar` takes `ref char[]`, so inheritance would only tie them together for a few copy calls. Extension methods on `char[]` would read well, but they would put these helpers on every char array in the program. An `internal static` class keeps the helpers inside this assembly and leaves the public surface unchanged.

The helper calls `ChngType` exactly as the current lines do. `AryCharToShort` already returns something the file assigns straight into a `ushort` field, so returning it from a method typed `ushort` is the same conversion. `ShortToAryChar` already receives `ushort` fields, and `LongToAryChar` already receives the `uint` fields `dwCommand` and `dwLen`. I am not adding a `ReadLong`, because no record in these lines decodes a four-char field, and an unused reader would only be dead code.

Failure behaviour has to stay the same, and it does. Both `SetArrayChar` methods and `GetArrayChar` on the binning record wrap their work in `try { ... } catch (Exception) { }`, and I keep those wrappers around the new one-line calls. Fields are assigned in the same order, and each assignment happens only after its own copy succeeds. Take a readout record built from a three-char array. Today `wSTATUS` is decoded from chars 0 and 1. Then `Array.Copy(data, 2, work, 0, 2)` throws because only one char remains, the catch swallows it, and `wTimeL` and `wTimeH` keep their previous values. With the helper, `ReadWord(data, 0)` fills `wSTATUS`, and `ReadWord(data, 2)` throws inside its own `Array.Copy` before anything is assigned to `wTimeL`. That gives the same partial result and the same silence. A null `data` throws `ArgumentNullException` in the first copy either way, and it is caught either way.

One small difference is allocation. The old readers allocate one `work` array per call and reuse it for every field. `ReadWord` allocates a fresh two-char array per field. These records are a few fields long and are parsed once per capture cycle or per command, so an extra handful of tiny arrays does not matter. A fresh scratch array also rules out stale chars carrying over from one field to the next.

`CAMERA_COMM_FORMAT.GetArrayChar` has no try/catch and keeps none. Its two header writes become `WriteLong(dwCommand, data, 0)` and `WriteLong(dwLen, data, 4)`, which throw the same `ArgumentException` as before when `data` is shorter than the header. The payload copy at offset 8 stays as it is. Callers build the header this way: `CamDevice` fills `dwCommand`, `dwLen` and `byData`, then calls `GetArrayChar` on its buffer. It gets the same chars in the same positions.

I leave the `GetSize` methods alone. Their per-field comments already document the layout, and the callers size their buffers with `CAMERA_BINNING.GetSize()`. The offsets in the new lines are still written as literals (0, 2, 4, 6, 8, 10 for binning and 0, 2, 4 for the readout record) and still match those comments. Only the width is now named, once, as `WordSize`. The XML comments on the classes describe the layout, not the mechanism, so they all remain true. The helper gets its own summary saying it follows the `ChngType` encoding the records already describe.

A worked example shows the layout is untouched. A `CAMERA_BINNING` with `wBinX` 1, `wBinY` 2, `wPosX` 0, `wPosY` 0, `wSizeX` 640 and `wSizeY` 512, written into a twelve-char array, places each value's two `ShortToAryChar` chars at offsets 0, 2, 4, 6, 8 and 10 under both versions. Reading that array back through `SetArrayChar` yields the same six values. Likewise, a `CAMERA_COMM_FORMAT` with `dwCommand` equal to `USB2_SET_GAIN` (37), `dwLen` 3 and payload `a`, `b`, `c` produces the four chars of 37 at positions 0 to 3, the four chars of 3 at positions 4 to 7, and `a`, `b`, `c` at 8 to 10.

Tests should pin this equivalence down. A round trip through `CAMERA_BINNING.GetArrayChar` and `SetArrayChar` should return every field unchanged, with distinct values per field so that a swapped offset would show. A readout record decoded from six chars should yield the expected `wTimeH`, and a case that already checks a value of 2 covers that. A short array should leave the later fields at their prior values without throwing. The existing header test, with command 37 and a three-char payload, should keep passing unchanged.

@@ -187,6 +187,33 @@
     }
 
     /// <summary>
+    /// Reads and writes the fixed-width fields of the records below, using the ChngType
+    /// encoding they describe: a word is 2 chars, a long is 4 chars.
+    /// </summary>
+    internal static class CommField
+    {
+        public const int WordSize = 2;
+        public const int LongSize = 4;
+
+        public static ushort ReadWord(char[] data, int offset)
+        {
+            char[] work = new char[WordSize];
+            Array.Copy(data, offset, work, 0, WordSize);
+            return ChngType.AryCharToShort(work);
+        }
+
+        public static void WriteWord(ushort value, char[] data, int offset)
+        {
+            Array.Copy(ChngType.ShortToAryChar(value), 0, data, offset, WordSize);
+        }
+
+        public static void WriteLong(uint value, char[] data, int offset)
+        {
+            Array.Copy(ChngType.LongToAryChar(value), 0, data, offset, LongSize);
+        }
+    }
+
+    /// <summary>
     /// One command on the out pipe: command at offset 0 and payload length at 4, both 4 chars
     /// big-endian, then the payload from offset 8.
     /// </summary>
@@ -201,8 +228,8 @@
         /// </summary>
         public void GetArrayChar(char[] data)
         {
-            Array.Copy(ChngType.LongToAryChar(dwCommand), 0, data, 0, 4);
-            Array.Copy(ChngType.LongToAryChar(dwLen), 0, data, 4, 4);
+            CommField.WriteLong(dwCommand, data, 0);
+            CommField.WriteLong(dwLen, data, 4);
             if (byData != null)
             {
                 Array.Copy(byData, 0, data, 8, dwLen);
@@ -232,13 +259,9 @@
         {
             try
             {
-                char[] work = new char[2];
-                Array.Copy(data, 0, work, 0, 2);
-                wSTATUS = ChngType.AryCharToShort(work);
-                Array.Copy(data, 2, work, 0, 2);
-                wTimeL = ChngType.AryCharToShort(work);
-                Array.Copy(data, 4, work, 0, 2);
-                wTimeH = ChngType.AryCharToShort(work);
+                wSTATUS = CommField.ReadWord(data, 0);
+                wTimeL = CommField.ReadWord(data, 2);
+                wTimeH = CommField.ReadWord(data, 4);
             }
             catch (Exception)
             {
@@ -274,19 +297,12 @@
         {
             try
             {
-                char[] work = new char[2];
-                Array.Copy(data, 0, work, 0, 2);
-                wBinX = ChngType.AryCharToShort(work);
-                Array.Copy(data, 2, work, 0, 2);
-                wBinY = ChngType.AryCharToShort(work);
-                Array.Copy(data, 4, work, 0, 2);
-                wPosX = ChngType.AryCharToShort(work);
-                Array.Copy(data, 6, work, 0, 2);
-                wPosY = ChngType.AryCharToShort(work);
-                Array.Copy(data, 8, work, 0, 2);
-                wSizeX = ChngType.AryCharToShort(work);
-                Array.Copy(data, 10, work, 0, 2);
-                wSizeY = ChngType.AryCharToShort(work);
+                wBinX = CommField.ReadWord(data, 0);
+                wBinY = CommField.ReadWord(data, 2);
+                wPosX = CommField.ReadWord(data, 4);
+                wPosY = CommField.ReadWord(data, 6);
+                wSizeX = CommField.ReadWord(data, 8);
+                wSizeY = CommField.ReadWord(data, 10);
             }
             catch (Exception)
             {
@@ -297,12 +313,12 @@
         {
             try
             {
-                Array.Copy(ChngType.ShortToAryChar(wBinX), 0, data, 0, 2);
-                Array.Copy(ChngType.ShortToAryChar(wBinY), 0, data, 2, 2);
-                Array.Copy(ChngType.ShortToAryChar(wPosX), 0, data, 4, 2);
-                Array.Copy(ChngType.ShortToAryChar(wPosY), 0, data, 6, 2);
-                Array.Copy(ChngType.ShortToAryChar(wSizeX), 0, data, 8, 2);
-                Array.Copy(ChngType.ShortToAryChar(wSizeY), 0, data, 10, 2);
+                CommField.WriteWord(wBinX, data, 0);
+                CommField.WriteWord(wBinY, data, 2);
+                CommField.WriteWord(wPosX, data, 4);
+                CommField.WriteWord(wPosY, data, 6);
+                CommField.WriteWord(wSizeX, data, 8);
+                CommField.WriteWord(wSizeY, data, 10);
             }
             catch (Exception)
             {
